Every bot in a weapon-master roster is made from one and the same PVPMate row, the first whose level range holds the player's level. The whole field therefore comes from a single row, and a melee against it has little variety.

Please add a setting that lets the bots also come from robot rows close to the fitting one, by a chosen distance either way, shared out evenly with the closest rows favoured. Rows outside the robot part of the table must never be used. Unless someone turns it on, rosters must be built exactly as they are now.

CreateMatchPlayers settles on one PVPMate row before it makes any bot. It starts from the last of the counted rows, walks from the front, and stops at the first row where own.level is at least lvDowm and below lvUp. That single mate is then handed to CreateEnemy for every bot in the roster. Whatever CreateEnemy varies by itself, probably at least the name, everything it takes from the row is the same for all of them.

The table already holds what is needed for a more mixed field, because neighbouring rows most likely describe slightly weaker and slightly stronger opponents. The fallback to the last counted row hints that the rows run upwards by level, though the table data should be checked before anyone relies on it. What is missing is a way to say how far from the fitting row the bots may stray. A public field next to actorCount suits this, since the roster size is already exposed there in the same manner. I call it mateSpread and let it default to 0.

I considered picking a row at random for each bot. That would need a random source in this class and could still give a lopsided field, with most bots landing on one far row. Taking the rows in turn is simpler, shares them out evenly and can be checked exactly. I also considered loosening the level comparison, for instance by accepting rows whose range lies within some number of levels. That ties the option to how wide each row's range happens to be, while counting rows works whatever the ranges are.

So the search remembers the position of the row instead of the row itself, starting at count - 1 as the fallback does now. A small helper, GetMatePool, turns that position into a list: the fitting row first, then for each step the row before it and the row after it. Bot i takes entry (i - 1) % pool.Count. The order matters when there are fewer bots than rows in the pool, because the rows left out are then the furthest ones.

Take 40 counted rows, the player's level falling in the row at index 5, and actorCount at its default of 10, which means nine bots. Under the present lines all nine come from row 5. With mateSpread at 1 the pool is rows 5, 4 and 6, and each supplies three bots. With mateSpread left at 0 the pool holds row 5 alone, the remainder is always 0, and all nine still come from row 5.

The ends of the table need care. If the fitting row is index 0 and the spread is 1, there is no row before it, so the pool is rows 0 and 1 and the nine bots split five and four. If no range holds the level, the fitting position is 39 in a table of 40 or more rows, and the pool is rows 39 and 38. The helper compares against count and not mates.Count, because count is what limits the search to the first 40 rows; anything past that must not slip in through the spread. The step is also kept below count, so an oversized setting simply takes in every counted row and stops. A negative value never enters the loop and behaves like 0.

The row for a bot is chosen once, ahead of the do block that calls CreateEnemy. If that call is repeated for the same bot, it uses the same row again, so a retry cannot shift the shares between rows. Adding the fitting row to the pool happens before any bot is made, just as the present code reads mates[count - 1] up front, so an empty table still fails at that point with the same kind of index error.

MatchDataMgr stores the result of CreateMatchPlayers as its matchPlayerList, and the signature does not change, so nothing there has to move. Because the setting lives on the shared instance, whoever turns it on must do so before the roster is created, and it stays on for later matches until it is set back. The class summary speaks of the bots' rows and has to mention the wider choice, and the summary of CreateMatchPlayers should state the order in which rows are used.

A test should pin which rows reach CreateEnemy: only the fitting one at 0, the order 5, 4, 6 repeating at 1, the shortened pools at both ends, and no row at index 40 or beyond for a longer table with a large spread. The default case matters most, since it guards every match that never touches the setting.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Roster of a weapon-master match: the player first, then bots made from the robot rows of
-/// PVPMate that fit the player's level. MatchDataMgr keeps it as the match's list, which the
+/// Roster of a weapon-master match: the player first, then bots made from the robot row of
+/// PVPMate that fits the player's level, and from the rows around it when mateSpread is
+/// above 0. MatchDataMgr keeps it as the match's list, which the
 /// battle fights, and the matching screen shows it as actors.
 /// </summary>
 public class MasterActorMgr
@@ -23,7 +24,14 @@
     public int actorCount = 10;
 
     /// <summary>
+    /// How many robot rows before and after the fitting one the bots are drawn from as well.
+    /// At 0 every bot comes from the fitting row. Read when a roster is created.
+    /// </summary>
+    public int mateSpread = 0;
+
+    /// <summary>
     /// A new roster: every fighter of no team, each against all, as in a melee.
+    /// The bots take the rows of the pool in turn, the fitting row first.
     /// </summary>
     public List<MatchPlayer> CreateMatchPlayers()
     {
@@ -40,18 +48,20 @@
 
         List<PVPMate> mates = DataCenter.Instance.PVPMateDB.GetAllList();
         int count = mates.Count < 40 ? mates.Count : 40;
-        PVPMate mate = mates[count - 1];
+        int fit = count - 1;
         for (int i = 0; i < count; i++)
         {
             if (own.level >= mates[i].lvDowm && own.level < mates[i].lvUp)
             {
-                mate = mates[i];
+                fit = i;
                 break;
             }
         }
+        List<PVPMate> pool = GetMatePool(mates, count, fit);
 
         for (int i = 1; i < actorCount; i++)
         {
+            PVPMate mate = pool[(i - 1) % pool.Count];
             // Each fighter under a name of his own.
             MatchPlayer bot;
             do
@@ -62,6 +72,28 @@
             list.Add(bot);
         }
         return list;
+    }
+
+    /// <summary>
+    /// The rows the bots are made from: the fitting one, then those up to mateSpread away from
+    /// it, nearest first. Only the first count rows are robots; none beyond them is taken.
+    /// </summary>
+    List<PVPMate> GetMatePool(List<PVPMate> mates, int count, int fit)
+    {
+        List<PVPMate> pool = new List<PVPMate>();
+        pool.Add(mates[fit]);
+        for (int step = 1; step <= mateSpread && step < count; step++)
+        {
+            if (fit - step >= 0)
+            {
+                pool.Add(mates[fit - step]);
+            }
+            if (fit + step < count)
+            {
+                pool.Add(mates[fit + step]);
+            }
+        }
+        return pool;
     }
 
     /// <summary>
